The Orbits mode is described as "dotted rings with tilted planes and traveling-arc emphasis", but nothing in it emphasises an arc. Each ring is an evenly faded circle of ghost dots, varying only with depth, plus a few single particle dots sliding along it. At small sizes the particles read as isolated specks, and nothing shows which way they are moving. Each particle should leave a short fading tail behind it, and the ring dots it has just crossed should briefly brighten. The motion should read as travelling arcs. Presets must be able to tune or turn off the effect.

Orbits builds n rings from hashed values. For each ring it draws ghostN evenly spaced ghost dots and a number of particles that move around the ring at a signed speed. A ghost dot's radius is ghostR times rs, its ink is a fixed .72, and its alpha is ghostA times (.4 + .6 * dep). So the ghost ring changes only from back to front. A particle is one dot whose radius and ink depend on dep, at full alpha. The mode's comment promises "traveling-arc emphasis", but no part of the drawing depends on where a particle is relative to the ghosts. No trail follows a particle either. Nothing shows that a particle moves at all, let alone in which direction, apart from frame-to-frame change.

I want two effects, and both rest on the particle positions. First, each particle drags a short tail of dots behind it along its ring. The tail gets smaller, paler and more transparent toward its end. Second, ghost dots that a particle has just passed light up: they grow, darken in ink (lower ink is the emphasised end throughout this file) and gain alpha. The light falls off with the arc distance behind the particle. Together these turn a moving speck into a visible arc, which is what the comment describes.

For both effects the ghosts need the particle angles before they are drawn. Today the angle aA is computed inside the particle loop, after the ghost loop has already run. So I compute the head angles up front into an array, right after speed. The angle formula stays the same: t * speed + j / particles * TwoPi + b * 6. The particle loop then walks that array instead of recomputing it. The array length is Math.Max(0, particles). A zero or negative particle count then gives an empty array, and the division by particles is never reached. That matches today, where such a count simply skips the loop.

"Behind" needs a direction. speed is positive when d > .5 and negative otherwise, and the head angle grows with t * speed. So for a positive speed, the points the particle has already crossed have smaller angles. I add a small helper that measures how far an angle trails a head along the direction of travel. It computes (head - angle) * direction modulo TwoPi, shifted into 0..TwoPi. For direction +1 a point just below the head gives a small positive value. For direction -1, (head - angle) * -1 = angle - head, which is small and positive for a point just above the head. That is correct, because the particle moves toward lower angles.

I considered reusing OrbMath.AngleDelta, which Globe already uses for its scan band. That is probably a symmetric wrapped difference, and it cannot tell ahead from behind. A glow built on it would light both sides of the particle equally and lose the sense of travel. A one-line helper in this file that knows the direction is clearer, and it does not rest on a guess about what AngleDelta returns.

The glow weight for a ghost is the largest over all heads of (1 - behind / glowArc)^2, when behind is under glowArc, and 0 otherwise. It is computed by a second helper that returns 0 outright when glowArc is not positive. That avoids a division by zero and gives presets a way to turn the glow off.

The lit ghost's radius becomes (ghostR + ghostRLift * lit) * rs. Its ink becomes .72 - .34 * lit. Its alpha is the old expression times (1 + ghostLift * lit), clamped with Math.Min(1, …). With the defaults ghostA .5 and ghostLift 1, a fully lit front ghost would reach exactly 1. A preset with a larger ghostA or lift could overshoot, so the clamp stays. With lit 0 every ghost value is exactly what it is today wherever the old alpha was at most 1, so away from the particles the ring looks unchanged.

The tail uses trailN steps, default 5, spread over trailArc radians, default .9. Step q sits at head - direction * trailArc * q / trailN, so the last step lands exactly trailArc behind the head. Its fade is 1 - q / (trailN + 1), which runs from 5/6 down to 1/6 with the defaults and never reaches zero. Each tail dot is projected on its own. It takes its own tailDep, so a tail that wraps around the back of the ring still shades correctly. Its radius is the particle radius times (.35 + .65 * fade). Its ink is .30 - .22 * tailDep + .30 * (1 - fade), and its alpha is fade. A trailN of 0 or less skips the inner loop, so a preset can return to single particles.

The head dot keeps its current formula exactly. The ring's ordering into the shared list is also unchanged: ghosts first, then each particle followed by its tail. SortFarToNear's index tie-break therefore keeps the same relative order as before wherever Z values tie.

Computing a point on the ring appears three times now (ghost, head and tail), and the long projector expression was already written out twice. I move it into a local function inside the ring loop. It returns the ring-local x, y, z for an angle, using the e1, e2 basis and s already computed for that ring. A local function is the natural fit because it captures the per-ring basis without passing six arguments. The projector call stays at each call site because its return shape belongs to OrbMath. The "Particles sit TwoPi/particles apart" comment moves with the head computation, where it still describes the formula.

Here is an example with defaults: orbitN 12, ghostN 40, particles 3. Today each ring yields 40 + 3 = 43 dots, or 516 per frame. With trailN 5 each ring yields 40 + 3 * 6 = 58, or 696 per frame. Ghost spacing is TwoPi / 40 ≈ .157 rad, and glowArc .5 decides how many ghosts light up behind a head. A ghost at behind 0 gets lit 1. Its alpha goes from .5 * (.4 + .6 * dep) to twice that, its radius from .9 * rs to 1.4 * rs, and its ink from .72 to .38. At behind .157, lit is (1 - .314)^2 ≈ .47. At .314 it is about .14. At .471 it is about .003, so effectively three ghosts glow behind each particle, fading quickly. The tail steps sit .18, .36, .54, .72 and .9 rad behind the head, so the tail reaches a little further than the glow. The tail gives the streak and the glow gives the trace on the ring.

The new options are trailN, trailArc, glowArc, ghostLift and ghostRLift. They are read through I and V with the defaults above, like every other Orbits option. So no preset has to change, and existing preset keys keep their meaning. The defaults do change the default Orbits look, which is the point of the task. A preset can restore the old look by setting trailN to 0 and glowArc to 0. The other modes are untouched, and CreateFrame's argument checks and preset resolution do not change.

A test should pin several things. With trailN 0 and glowArc 0, a frame must equal the current output dot for dot. With defaults, the dot count must be orbitN * (ghostN + particles * (trailN + 1)). The direction helper should be checked on both signs. For direction +1, a ghost slightly below the head angle gets a positive glow and one slightly above gets none; for direction -1 the reverse holds. Every ghost alpha should stay at or under 1 even for a large ghostA. The last tail dot should lie trailArc behind its head on the ring.

@@ -36,13 +36,42 @@
     /// </summary>
     private static double DepthWhite(IReadOnlyDictionary<string, double> o, double depth) => V(o, "inkFar", .62) - V(o, "inkSpan", .54) * depth;
 
-    // Orbits: dotted rings with tilted planes and traveling-arc emphasis.
+    /// <summary>
+    /// How far angle trails head along the direction of travel, in 0..TwoPi; 0 means on the head.
+    /// A direction of 1 moves toward larger angles, -1 toward smaller ones.
+    /// </summary>
+    private static double ArcBehind(double head, double angle, int direction)
+    {
+        var behind = (head - angle) * direction % OrbMath.TwoPi;
+        return behind < 0 ? behind + OrbMath.TwoPi : behind;
+    }
+
+    /// <summary>
+    /// 1 right behind the nearest head, easing to 0 at arc behind it; nothing ahead of a head
+    /// lights up, and an arc of zero or less turns the glow off.
+    /// </summary>
+    private static double Glow(double[] heads, double angle, int direction, double arc)
+    {
+        if (arc <= 0) return 0;
+        var glow = 0.0;
+        foreach (var head in heads)
+        {
+            var behind = ArcBehind(head, angle, direction);
+            if (behind < arc) glow = Math.Max(glow, Math.Pow(1 - behind / arc, 2));
+        }
+        return glow;
+    }
+
+    // Orbits: dotted rings with tilted planes and traveling-arc emphasis: each particle drags a
+    // fading tail and lights up the ghost dots it has just crossed.
     private static IReadOnlyList<OrbDot> Orbits(int size, double t, IReadOnlyDictionary<string, double> o)
     {
         var center = size / 2.0; var radius = center * .82;
         var projector = OrbMath.Projector(t * .12, .30, center, center, 1);
         var rs = OrbMath.RadiusScale(size, V(o, "rsPow", .6));
         var dots = new List<OrbDot>(); var n = I(o, "orbitN", 12); var ghostN = I(o, "ghostN", 40); var particles = I(o, "particles", 3);
+        var trailN = I(o, "trailN", 5); var trailArc = V(o, "trailArc", .9); var glowArc = V(o, "glowArc", .5);
+        var ghostLift = V(o, "ghostLift", 1); var ghostRLift = V(o, "ghostRLift", .5);
         for (var i = 0; i < n; i++)
         {
             var a = OrbMath.HashD(i, 1.7); var b = OrbMath.HashD(i, 5.2); var d = OrbMath.HashD(i, 8.9);
@@ -56,22 +85,40 @@
             var m = Math.Max(1e-6, Math.Sqrt(e1x * e1x + e1y * e1y)); e1x /= m; e1y /= m;
             double e2x = uy * 0 - uz * e1y, e2y = uz * e1x - ux * 0, e2z = ux * e1y - uy * e1x;
             var speed = (.25 + .55 * d) * (d > .5 ? 1 : -1);
+            // Heads are placed before the ghosts so each ghost knows how recently a particle
+            // passed it. Particles sit TwoPi/particles apart; b*6 staggers the start phase per ring.
+            var direction = speed > 0 ? 1 : -1; var heads = new double[Math.Max(0, particles)];
+            for (var j = 0; j < heads.Length; j++) heads[j] = t * speed + (double)j / particles * OrbMath.TwoPi + b * 6;
+            (double x, double y, double z) OnRing(double angle)
+            {
+                double ca = Math.Cos(angle), sa = Math.Sin(angle);
+                return ((e1x * ca + e2x * sa) * s, (e1y * ca + e2y * sa) * s, (0 * ca + e2z * sa) * s);
+            }
             for (var k = 0; k < ghostN; k++)
             {
-                var sA = (double)k / ghostN * OrbMath.TwoPi; double cA = Math.Cos(sA), sB = Math.Sin(sA);
-                var p = projector((e1x * cA + e2x * sB) * s, (e1y * cA + e2y * sB) * s, (0 * cA + e2z * sB) * s);
+                var sA = (double)k / ghostN * OrbMath.TwoPi; var point = OnRing(sA);
+                var p = projector(point.x, point.y, point.z);
                 // Normalizing by the ring size puts dep near 0 at the back and 1 at the front.
                 var dep = (p.z / s + 1) / 2;
-                dots.Add(new OrbDot(p.x, p.y, p.z, V(o, "ghostR", .9) * rs, .72, V(o, "ghostA", .5) * (.4 + .6 * dep)));
-            }
-            for (var j = 0; j < particles; j++)
-            {
-                // Particles sit TwoPi/particles apart; b*6 staggers the start phase per ring.
-                var aA = t * speed + (double)j / particles * OrbMath.TwoPi + b * 6;
-                var cA = Math.Cos(aA); var sA = Math.Sin(aA);
-                var p = projector((e1x * cA + e2x * sA) * s, (e1y * cA + e2y * sA) * s, (0 * cA + e2z * sA) * s);
+                // Ghosts a particle has just crossed grow, darken and gain alpha, so the ring shows
+                // the arc being travelled; with lit 0 a ghost is drawn as before.
+                var lit = Glow(heads, sA, direction, glowArc);
+                dots.Add(new OrbDot(p.x, p.y, p.z, (V(o, "ghostR", .9) + ghostRLift * lit) * rs, .72 - .34 * lit, Math.Min(1, V(o, "ghostA", .5) * (.4 + .6 * dep) * (1 + ghostLift * lit))));
+            }
+            foreach (var head in heads)
+            {
+                var headPoint = OnRing(head); var p = projector(headPoint.x, headPoint.y, headPoint.z);
                 var dep = (p.z / s + 1) / 2;
                 dots.Add(new OrbDot(p.x, p.y, p.z, (V(o, "partR", 1.2) + V(o, "partRDepth", 1.6) * dep) * rs, .30 - .22 * dep, 1));
+                // The tail runs against the direction of travel and ends trailArc behind the head;
+                // each step is smaller, paler and more transparent, and trailN of 0 draws none.
+                for (var q = 1; q <= trailN; q++)
+                {
+                    var fade = 1 - (double)q / (trailN + 1);
+                    var tail = OnRing(head - direction * trailArc * q / trailN); var tp = projector(tail.x, tail.y, tail.z);
+                    var tailDep = (tp.z / s + 1) / 2;
+                    dots.Add(new OrbDot(tp.x, tp.y, tp.z, (V(o, "partR", 1.2) + V(o, "partRDepth", 1.6) * tailDep) * (.35 + .65 * fade) * rs, .30 - .22 * tailDep + .30 * (1 - fade), fade));
+                }
             }
         }
         return SortFarToNear(dots);
